A tracked attribute string list goes stale. Every lookup fetches the list again from the server, yet an instance that is already tracked ignores what was fetched, so values added, renamed, reordered or removed elsewhere never show up, nor does a new list name or description. Refreshing a tracked list should bring it in line with the newer version, in server order. Existing holders of its string collection should see the changes in place, and property change notifications should fire for a changed name or description. StringReplaced should stay reserved for replacements made through the instance itself.

GetTracked builds a fresh TrackedAttributeStringList on every call, and its own comment says that this includes a server fetch. The new instance then goes to the tracker, and the caller receives whatever the tracker returns. ITrackable gives each type a Refresh method that takes a newVersion, so an instance that is already tracked probably receives the fresh one there. In this class the body of Refresh is a single comment saying there is no real need to do anything.

That comment is the cause of the problem. The newest records are already in memory, the round trip has been paid for, and they are dropped. If another client adds a value to the pick list, the tracked instance keeps showing what it held before, however often someone asks for the list again. The same goes for the name and description, because serverObject is the record they read from and Refresh does not touch it.

There is a second sign that this was left unfinished. The class declares PropertyChanged right below Refresh, but an empty Refresh gives a bound Name or Description no signal when the server record moves on. Refresh is the natural place for that event to be raised, since it is where a newer record arrives.

The simplest idea would be to take over newVersion's list field wholesale. That does not work, because AttributeStringList wraps tracked.StringList in a ReadOnlyObservableCollection once and keeps it. Swapping the field would leave that wrapper attached to an abandoned collection. The existing ObservableCollection has to stay the same object and be altered in place.

Clearing the collection and filling it again would keep the object, but every refresh would then empty it for a moment and announce a reset, even when nothing had changed. A bound control would probably lose its selection each time. I prefer to reconcile, so that an unchanged list raises no collection notifications at all and a changed one raises only those that describe the differences.

Reconciling needs an identity for each value. The text will not do, because a rename is exactly the case where the text differs. PickvalueID is what the class already hands out as the value's id when it raises StringReplaced, so I match on that. A record with the same id and new text becomes a replacement in its slot, and not a removal plus an addition.

The work falls into two passes. The first walks values from the end and drops every entry whose id is absent from the newer records, taking the same index out of list. Going backwards keeps the remaining indexes valid. The second walks the newer records in order and makes slot i match record i: it inserts the record if the id is unknown, moves it if it sits further down, and then corrects the text if it differs. Each step touches values and list at the same index, so the two stay parallel.

Take a tracked list with id 1 as Low and id 2 as High, while the server now has id 1 Low, id 3 Medium and id 2 Urgent, in that order. Today Refresh leaves the strings at Low, High. With the new code nothing is dropped, slot 0 already matches, Medium is inserted at index 1, and the record with id 2 is found at index 2, where its text changes from High to Urgent. The result is Low, Medium, Urgent, reached with one insertion and one replacement.

For removal and order, take ids 1, 2 and 3 as A, B, C against newer records 3 C and 1 A. Today the strings remain A, B, C. The first pass drops B and leaves A, C. The second looks for id 3 from index 0, finds it at index 1 and moves it to the front, after which slot 1 already holds A. The collection ends as C, A. The search in each step starts at the current slot, because everything before it is settled; at the end of the list that start equals Count, which FindIndex accepts and answers with -1.

StringReplaced deserves care. The header comment ties it to a replacement made here, and AttributeStringList subscribes to it. Its handler probably carries out follow-up work for the rename, and the client that made the rename has presumably done that already. Raising it again from every client that merely refreshes could repeat that work, so a refresh does not raise it, and I say so on the event. Anyone who only displays the strings still gets the collection's own replace notification. Whether a subscriber needs to know about renames from elsewhere still has to be checked.

I adopt the newer record objects instead of copying their text into the old ones. That way every field on the record is current, including its order, and not just the ones I remember to copy. The consequence is that a record returned by GetItem before a refresh is no longer the one held afterwards, even though the id is the same. A comment on GetItem should state that, so that callers look the record up again when they need it.

For the name and description I keep the previous record aside, switch serverObject, reconcile the values, and only then raise PropertyChanged for whichever of the two differs. A handler that reacts to a new name therefore already sees the new strings. The comparison is an ordinary ordinal one, so a change of case alone counts as a change, both here and for the value texts, which is right for text that is displayed.

Two inputs need no work. The tracker could conceivably pass an instance to itself, and a null argument is silently accepted today, so both return at once. I use ReferenceEquals for these checks because the tracking key relies on the equality of HasDatabaseId, and two different instances for the same list may well compare as equal. One new risk is that a lookup can now alter a collection that a user interface is bound to, so lookups from a background thread have to be checked for that.

Tests should pin down the two examples above, including which collection notifications are raised, and that refreshing with identical data raises none. They should also hold on to StringList before a refresh and confirm that it is the same object afterwards, confirm that PropertyChanged names only the property that differs, and confirm that StringReplaced stays silent when a rename arrives through Refresh. A final case should remove a string after a reordering refresh and check that the right record goes, since that is where a slip in the parallel lists would do harm.

@@ -5,6 +5,8 @@
  * A replacement also raises StringReplaced with the old text, the new text and the value's id.
  * Instances come from GetTracked, which passes each newly built instance to the shared tracker,
  * and deleting lists raises Deleted on each deleted instance.
+ * Refresh brings an instance in line with a newer one for the same list. It alters the existing
+ * string collection in place, so holders of StringList see the changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,8 @@
     internal class TrackedAttributeStringList : HasDatabaseId, ITrackable<HasDatabaseId, TrackedAttributeStringList>, INotifyPropertyChanged
     {
         /// <summary>
-        /// The list record from the server. Name and Description read from it.
+        /// The list record from the server. Name and Description read from it, and Refresh
+        /// replaces it with the newer record.
         /// </summary>
         ASM.AttributeList serverObject;
 
@@ -33,6 +36,10 @@
         List<ASM.AttributeListValue> values;
         ObservableCollection<string> list;
 
+        /// <summary>
+        /// Raised for a replacement made through this instance only. A new text that arrives
+        /// through Refresh shows up as a change of StringList and does not raise this event.
+        /// </summary>
         internal event Action<TrackedAttributeStringList, string, string, int> StringReplaced;
 
         public event EventHandler Deleted;
@@ -55,7 +62,8 @@
         internal static TrackedAttributeStringList GetTracked(Server server, ASM.AttributeList serverObject)
         {
             // A new instance, with its server fetch, is built on every call and passed to the
-            // tracker, and the tracker's result is returned.
+            // tracker, and the tracker's result is returned. Refresh is what carries the newly
+            // fetched data over to an instance that is already tracked.
             return Tracker<HasDatabaseId, TrackedAttributeStringList>.Instance.Get(new TrackedAttributeStringList(server, serverObject));
         }
 
@@ -209,13 +217,88 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Takes over the list record and the values of a newer instance for the same list.
+        /// </summary>
         public void Refresh(TrackedAttributeStringList newVersion)
         {
-            //no real need to do anything
+            // Compared by reference, because two instances for the same list may count as equal.
+            if (ReferenceEquals(newVersion, null) || ReferenceEquals(newVersion, this))
+            {
+                return;
+            }
+
+            ASM.AttributeList previous = serverObject;
+            serverObject = newVersion.serverObject;
+            RefreshValues(newVersion.values);
+
+            // Raised last, so that handlers see the new strings as well.
+            if (previous.Name != serverObject.Name)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (previous.Description != serverObject.Description)
+            {
+                OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Makes values and list match the given records, which are in server order. Records are
+        /// matched by PickvalueID, and list is only touched where it differs.
+        /// </summary>
+        private void RefreshValues(List<ASM.AttributeListValue> latestValues)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                ASM.AttributeListValue known = values[i];
+                if (!latestValues.Exists(v => v.PickvalueID == known.PickvalueID))
+                {
+                    values.RemoveAt(i);
+                    list.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < latestValues.Count; i++)
+            {
+                ASM.AttributeListValue latest = latestValues[i];
+                // Entries before i are already settled, so the search starts at i.
+                int position = values.FindIndex(i, v => v.PickvalueID == latest.PickvalueID);
+                if (position < 0)
+                {
+                    values.Insert(i, latest);
+                    list.Insert(i, latest.Value);
+                    continue;
+                }
+
+                values.RemoveAt(position);
+                values.Insert(i, latest);
+                if (position != i)
+                {
+                    list.Move(position, i);
+                }
+                if (list[i] != latest.Value)
+                {
+                    list[i] = latest.Value;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record currently held for the value. A later Refresh puts a newer record
+        /// with the same PickvalueID in its place, so look it up again when it is needed.
+        /// </summary>
         internal ASM.AttributeListValue GetItem(string value)
         {
             ASM.AttributeListValue item = this.values.FirstOrDefault(v => v.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
